HttpCom keeps the reader from an earlier response after a later request fails. Only a 200 OK replaces the reader. After a non-200 success code, a 4xx/5xx reply or a transport failure, the old reader stays in place, but its response has already been disposed. Reading then returns leftover text from the previous URL or throws on a closed stream.

Each request should start from a clean state. When a request does not end in 200 OK, there should be nothing left to read: GetData and GetDataLine should say so plainly. Disposal should also release the reader before its response.

HttpCom holds three pieces of state that belong together: the response `m_clsHttpRes`, the stream `m_clsSt` taken from that response, and the Shift_JIS `m_clsStreamReader` wrapped around the stream. They are torn down in two separate places. At the start of the try block, `DoAccess` disposes only the previous response and sets it to null. The reader and its stream are closed only inside `GetSetDataFirst`, and that runs only when the new status is `HttpStatusCode.OK`. Any request that does not reach that branch leaves the old reader in the field, sitting on a stream whose response is already disposed.

Three paths skip the branch. The first is a success code other than 200: the response is kept and the code is returned. The second is a 4xx/5xx reply: `HttpWebRequest` throws a `WebException` with `ProtocolError`, and the response from the exception becomes `m_clsHttpRes`. The third is a transport failure such as DNS or a timeout, which returns `InternalServerError`. On all three paths `m_clsStreamReader` still points at the stream of the last request that returned 200 OK.

Here is a concrete case. `DoAccess` on URL A returns 200, and a caller reads one line with `GetDataLine`. `DoAccess` on URL B then returns 404. Today the response for A is disposed, but the reader over A's stream survives. If anything now calls `GetDataLine`, the `StreamReader` probably still has part of A's body in its internal buffer. It returns those lines as if they came from B, with a return value of 1. Once that buffer runs out, it touches the closed network stream and probably throws `ObjectDisposedException`. `GetData` behaves the same way through `ReadToEnd`. Neither outcome matches the class's description, which says the next `DoAccess` replaces the response and reader.

Today's callers check `DoAccess` against `HttpStatusCode.OK` before they read, so neither `NetStat` nor `UpdateFile` normally walks into this. The class is still public and its reading methods can be called at any time. A caller that reads after a failed refresh, or that treats a non-200 success as good enough, gets the wrong body back. Holding a reader on a disposed response also means the stream's disposal is deferred to an arbitrary later call instead of happening with its response.

There is a second ordering fault in `Dispose(bool)`. It disposes the response first and only then the reader and stream. That works only because the underlying disposals tolerate being repeated. The natural order is the reverse: close the reader over the stream, then the stream, then the response that owns it.

My fix is to give the teardown one home. A small private helper closes the reader and the stream, handling each field on its own. That way a null stream next to a live reader, or the other way round, cannot cause a fault. A second private helper calls the first and then disposes the response. `DoAccess` calls the second helper at the top of the try block, where it now disposes only the response. `Dispose(bool)` uses the same helper, so the order there becomes reader, stream, response. `GetSetDataFirst` keeps its own job of closing any earlier reader before opening a new one, but it calls the reader-only helper instead of repeating the block. It must not release the response, because it is handed the freshly obtained `m_clsHttpRes` and reads from it.

An alternative would be to close the stale reader in each non-OK branch of `DoAccess`: after the OK check, in the `ProtocolError` branch, and in the other catch branch. That spreads the same cleanup over three exits and makes it easy to miss one when another branch is added. Releasing everything once, before the request is sent, keeps the rule simple: after `DoAccess` returns, only state from this request exists. The order inside the try also matters. The old state is dropped before `GetResponse`, so a throwing request cannot leave a half-replaced mix behind.

With the reader now null after any request that does not end in 200 OK, `GetData` and `GetDataLine` need a defined answer in that state, or the stale-data problem would turn into a `NullReferenceException`. `GetDataLine` already has a convention for "nothing more to read": it sets the out string to empty and returns 0, and `UpdateFile`'s reading loop stops on that 0. I extend the same answer to the case where no reader is open. `GetData` currently returns 1 unconditionally. It will return 0 with an empty string when there is no reader, and otherwise behave exactly as before, including returning 1 for an empty body. Callers can then tell "there was no body to read" apart from "the body was empty".

Redoing the example with the new code: `DoAccess` on A gives 200, and the reader is opened on A's stream. `DoAccess` on B first releases A's reader, stream and response, then gets the 404, stores it and returns `NotFound`. A following `GetDataLine` yields an empty string and 0, and `GetData` does the same. A later `DoAccess` on A that returns 200 opens a fresh reader. The reader-only helper in `GetSetDataFirst` finds nothing to close, because `DoAccess` already released everything. For the existing callers nothing changes: they read only after an OK status, so the reader is present and the results and return values are the ones they get today.

Some comments become false and need mending. The class header will also say that every request drops the previous response and reader, and that after a request without 200 OK there is nothing to read. The `GetData` and `GetDataLine` comments will describe the new 0 return. The `Dispose(bool)` comment has to state the new release order. The remark in the OK branch, that other success codes leave no reader, stays true.

Tests should cover several cases. After a 200 followed by a 404 on the same instance, `GetDataLine` and `GetData` must both give 0 and an empty string rather than text from the first body. A transport failure after a success must behave the same way. A 200 followed by a 200 must read only the second body. Calling `Dispose` twice, or on an instance that never made a request, must not throw. Reading a 200 body line by line must still return 1 per line and 0 at the end, and `GetData` on an empty 200 body must still return 1.

@@ -3,6 +3,9 @@
  * keeps the response; on 200 OK it opens a StreamReader over the body. GetData then returns all
  * remaining text, and GetDataLine returns one line per call. One response and one reader are held
  * at a time, and the next DoAccess replaces them, so reading must finish before the next request.
+ * Every DoAccess first releases the previous response together with its stream and reader, so
+ * after a request that does not end in 200 OK nothing is left to read: GetData and GetDataLine
+ * then return 0 with an empty string instead of text from an earlier response.
  */
 using Update.Cls.Base;
 using cyrania.Cls.Common;
@@ -45,12 +48,10 @@
 
             try
             {
+                // Whatever the previous request left behind, reader, stream and response alike,
+                // is released before the new request, so a reader never outlives its response.
+                ReleaseResponse();
                 // サーバへアクセス
-                if (m_clsHttpRes != null)
-                {
-                    m_clsHttpRes.Dispose();
-                    m_clsHttpRes = null;
-                }
                 m_clsHttpRes = (HttpWebResponse)clsHttpReq.GetResponse();
                 LOG_INFO("HTTP PARAM: URL：" + m_clsHttpRes.ResponseUri.ToString());
                 LOG_INFO("HTTP PARAM: StatusCode：" + m_clsHttpRes.StatusCode.ToString());
@@ -107,24 +108,54 @@
         {
             // A reader from an earlier response is closed, together with its stream, before the
             // new one is opened.
-            if (m_clsStreamReader != null)
-            {
-                m_clsStreamReader.Dispose(); m_clsStreamReader = null;
-                m_clsSt.Dispose(); m_clsSt = null;
-            }
+            CloseReader();
             Encoding clsEnc = System.Text.Encoding.GetEncoding("Shift_JIS");
             m_clsSt = clsRes.GetResponseStream();
             m_clsStreamReader = new StreamReader(m_clsSt, clsEnc);
         }
 
         /// <summary>
+        /// Closes the reader and the stream under it, leaving the response as it is.
+        /// </summary>
+        private void CloseReader()
+        {
+            if (m_clsStreamReader != null)
+            {
+                m_clsStreamReader.Dispose(); m_clsStreamReader = null;
+            }
+            if (m_clsSt != null)
+            {
+                m_clsSt.Dispose(); m_clsSt = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the reader and its stream first, then disposes the response they read from.
+        /// </summary>
+        private void ReleaseResponse()
+        {
+            CloseReader();
+            if (m_clsHttpRes != null)
+            {
+                m_clsHttpRes.Dispose();
+                m_clsHttpRes = null;
+            }
+        }
+
+        /// <summary>
         /// 全データを文字列で返す
         /// </summary>
         /// <param name="strHttpResData"></param>
         public int GetData(out string strHttpResData)
         {
             // Reads from the current position to the end, so lines already taken with GetDataLine
-            // are not repeated. Returns 1 even for an empty body.
+            // are not repeated. Returns 1 even for an empty body. Returns 0 with an empty string
+            // when the last DoAccess opened no reader.
+            if (m_clsStreamReader == null)
+            {
+                strHttpResData = "";
+                return 0;
+            }
             strHttpResData = m_clsStreamReader.ReadToEnd();
             return 1;
         }
@@ -134,9 +165,9 @@
         /// <param name="strHttpResData"></param>
         public int GetDataLine(out string strHttpResData)
         {
-            // Returns 0 with an empty string once the body is used up. UpdateFile.DoAnalyze treats
-            // that as the end of the list.
-            if (m_clsStreamReader.EndOfStream == true)
+            // Returns 0 with an empty string once the body is used up, or when the last DoAccess
+            // opened no reader. UpdateFile.DoAnalyze treats that as the end of the list.
+            if (m_clsStreamReader == null || m_clsStreamReader.EndOfStream == true)
             {
                 strHttpResData = "";
                 return 0;
@@ -158,19 +189,10 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            // The response is released first, then the reader and the stream under it.
+            // The reader and the stream under it are released first, then the response.
             if (disposing)
             {
-                if (m_clsHttpRes != null)
-                {
-                    m_clsHttpRes.Dispose();
-                    m_clsHttpRes = null;
-                }
-                if (m_clsStreamReader != null)
-                {
-                    m_clsStreamReader.Dispose(); m_clsStreamReader = null;
-                    m_clsSt.Dispose(); m_clsSt = null;
-                }
+                ReleaseResponse();
             }
         }
         #endregion method
